A receiver that reads frames off the connection has no way to learn how long a frame is before it holds the whole thing. TryUnpack accepts only a buffer that is exactly one complete frame, because it rejects both surplus and missing bytes after the length field. So a caller reading from a stream must guess how many bytes to collect. The codec should be able to look at just the start of a frame, check that the header is genuine, and report the total frame size. Frames that TryPack produces must keep the same bytes.

The frame layout is fixed and fully determined by its header. It is the marker prefix, the version byte and two flag bytes. Then come a one-byte name length, the name bytes, a four-byte content length and an eight-byte hash of all of that. After the header come the content and a second eight-byte hash. Once the name length and the content length have been read, the size of the whole frame is known. Nothing in the codec exposes that, though. TryUnpack computes an expected length from whatever is left in the buffer and refuses the frame unless the content length matches exactly. A caller therefore has to hand it precisely one frame, and it has no codec-level way to find where that frame ends.

What I want is a public entry point, TryReadFrameLength, that takes the start of a frame and gives back its total size in bytes. The data may be just the header or any longer start of the frame. It follows the class's existing convention of returning false and tracing instead of throwing.

I could let callers work the size out themselves from the layout. That would spread knowledge of the byte layout outside the class, and the class summary already warns that the layout in TryPack and TryUnpack must change together. A third hand-written copy in some caller would be worse. So the size arithmetic should live here once. Today it sits inline in TryPack's array allocation, which sums s_prefix.Length, a byte, a ushort, a byte, an int, two ulongs, the name length and the content length. I am pulling that into two private helpers. GetHeaderLength covers everything through the header hash for a given name length. GetFrameLength adds the content and the trailing hash. TryPack then allocates through GetFrameLength, and the new method reports through the same function, so the two cannot drift apart. The sum is unchanged, so TryPack still produces arrays of exactly the same size and content.

The new method reads the header the way TryUnpack does. It compares the marker byte by byte, checks the version, and reads past the two flag bytes without keeping them. Then it reads the name length. With that byte known, the full header size is known, so I check that data is at least that long before touching the name. A receiver calling this on a partly filled buffer therefore gets a plain warning and false, not an exception caught and traced as an error. Bytes before the name length are still read unguarded. If the buffer is shorter than eleven bytes, the read throws and the catch turns it into false, which is the behaviour TryUnpack already has.

After skipping the name by moving the stream position, the method reads the content length. It rejects a negative value, which would otherwise give a nonsensical frame size. It also rejects anything above MaxContentLength, the same limit TryPack enforces when packing. This is the one place where the new method is stricter than TryUnpack. TryUnpack does not compare against MaxContentLength, but TryPack never emits such a frame. For a receiver about to allocate a buffer of the reported size, refusing an absurd length from a corrupt header is the point.

Next it checks the header hash over the same range that TryPack hashes and TryUnpack verifies. That is offset zero up to the end of the length field, taken from the stream position after ReadInt32. A frame whose marker happens to match but whose header bytes are damaged is then refused, and the caller does not trust a corrupt length. Content bytes and the content hash are never read. Their integrity stays TryUnpack's job once the full frame has arrived.

The prefix array holds seven bytes. Take a frame packed with the name "ab" and three content bytes. The header is 7 + 1 + 2 + 1 + 2 + 4 + 8 = 25 bytes, and the frame is 25 + 3 + 8 = 36 bytes. That matches the p + 29 in TryPack's existing comment. Passing the first 25 or more bytes of that frame to the new method gives true and 36. Passing only the first 20 bytes reads the name length 2 at offset 10, computes a header length of 25, sees 20 < 25 and returns false with an incomplete-header warning. Today neither buffer can be used at all: TryUnpack rejects both through its length check.

Edge cases: null data makes the MemoryStream constructor throw, which the catch turns into false. A name length of zero is legal here just as it is in TryUnpack. The method does not compare the name length against the 32-byte limit that TryPack applies, so it accepts whatever TryUnpack would accept. The frame size is computed in int, like TryPack's allocation. If MaxMessageSize is well below int range, which it probably is since TryPack already sizes a byte array from this sum, there is no overflow.

Beyond the new method and the helpers, the class summary needs a sentence saying the header can be read alone to learn the frame size. TryUnpack's summary should point callers at it, since its exact-length requirement is what makes the new method necessary.

A test should round-trip several names and content sizes, including empty content and a 32-byte name. It should assert that the reported length equals the packed array's length, both when given only the header bytes and when given the whole frame. It should check that every truncation shorter than the header gives false. It should flip one header byte, one marker byte and the version byte and expect false each time. It should also confirm that a negative or oversized length field with a recomputed valid header hash is refused.

@@ -3,8 +3,9 @@
 /// version byte, the flags as two bytes, a length-prefixed UTF-8 name, the content length, a hash
 /// of everything so far, the content, and a hash of the content. TryUnpack reads the same layout
 /// back and checks each part, rejecting the frame at the first mismatch. Both hash the same byte
-/// ranges with GetKnuthHash, so the layout in the two methods must change together. Neither throws:
-/// failures are traced and reported as false.
+/// ranges with GetKnuthHash, so the layout in the two methods must change together. The header can
+/// also be read on its own to learn the size of the whole frame before all of it has arrived.
+/// None of the methods throws: failures are traced and reported as false.
 /// </summary>
 [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2119:Seal methods that satisfy private interfaces", Justification = "<Pending>")]
 internal static class PacketCodec
@@ -52,7 +53,8 @@
     /// Returns the name, flags and content of one complete frame. On false, the out values may
     /// still hold whatever was read before the failing check (for example, outFlags is already set
     /// when the length check fails), so callers should ignore them. Any read past the end of data
-    /// throws and is caught, giving false.
+    /// throws and is caught, giving false. data must be exactly one frame; TryReadFrameLength gives
+    /// that size from the header alone.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1054:URI-like parameters should not be strings", Justification = "<Pending>")]
@@ -156,6 +158,74 @@
     }
 
     /// <summary>
+    /// Reads only the header of a frame, up to and including the header hash, and gives the number
+    /// of bytes the whole frame occupies. data may be just the header or any longer start of the
+    /// frame; nothing after the header hash is read. Gives false when the marker, version, content
+    /// length or header hash do not match, or when data ends before the header does.
+    /// </summary>
+    [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
+    public static bool TryReadFrameLength(byte[] data, out int outFrameLength)
+    {
+        outFrameLength = 0;
+
+        try
+        {
+            using (global::System.IO.MemoryStream msInput = new global::System.IO.MemoryStream(data))
+            using (global::System.IO.BinaryReader readerInput = new global::System.IO.BinaryReader(msInput))
+            {
+                for (int i = 0; i < s_prefix.Length; ++i)
+                {
+                    if (s_prefix[i] != readerInput.ReadByte())
+                    {
+                        TraceLogger.TraceWarning("BriroVik WARNING TryReadFrameLength: unexpected content");
+                        return false;
+                    }
+                }
+                if (s_version != readerInput.ReadByte())
+                {
+                    TraceLogger.TraceWarning("BriroVik WARNING TryReadFrameLength: unknown version");
+                    return false;
+                }
+
+                // Flags are not needed to size the frame.
+                readerInput.ReadUInt16();
+
+                byte nameLength = readerInput.ReadByte();
+                int headerLength = GetHeaderLength(nameLength);
+                if (data.Length < headerLength)
+                {
+                    TraceLogger.TraceWarning($"BriroVik WARNING TryReadFrameLength: incomplete header {data.Length} < {headerLength}");
+                    return false;
+                }
+                msInput.Position += nameLength;
+
+                int length = readerInput.ReadInt32();
+                if (length < 0 || length > MaxContentLength)
+                {
+                    TraceLogger.TraceWarning($"BriroVik WARNING TryReadFrameLength: unexpected length {length}");
+                    return false;
+                }
+                // Same range as the header hash checked by TryUnpack.
+                ulong knuthHash = data.GetKnuthHash(offset: 0, count: (int)msInput.Position);
+                if (knuthHash != readerInput.ReadUInt64())
+                {
+                    TraceLogger.TraceWarning("BriroVik WARNING TryReadFrameLength: invalid content");
+                    return false;
+                }
+
+                outFrameLength = GetFrameLength(nameLength, length);
+                return true;
+            }
+        }
+        catch (global::System.Exception e)
+        {
+            TraceLogger.TraceError(e, $"BriroVik EXCEPTION {nameof(PacketCodec)}.{nameof(TryReadFrameLength)}");
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Refuses an empty name, null content, content longer than MaxContentLength bytes, or a name
     /// over 32 UTF-8 bytes. Otherwise outPackage is exactly one frame long. On false, outPackage is
     /// null unless the writing itself threw.
@@ -200,7 +270,7 @@
             // Sized exactly for the layout, so the MemoryStream over it cannot grow, and any write
             // past the computed size throws. For example, a prefix of p bytes, the name "ab" and 3
             // content bytes give p + 1 + 2 + 1 + 4 + 8 + 8 + 2 + 3 = p + 29 bytes.
-            outPackage = new byte[s_prefix.Length + sizeof(byte) + sizeof(ushort) + sizeof(byte) + sizeof(int) + sizeof(ulong) + sizeof(ulong) + utf8Name.Length + content.Length];
+            outPackage = new byte[GetFrameLength(utf8Name.Length, content.Length)];
             using (global::System.IO.MemoryStream msOutput = new global::System.IO.MemoryStream(outPackage))
             using (global::System.IO.BinaryWriter writerOutput = new global::System.IO.BinaryWriter(msOutput))
             {
@@ -249,5 +319,26 @@
 
     #endregion public
 
+    #region private
+
+    /// <summary>
+    /// Bytes from the start of a frame to the end of the header hash, for a name of nameLength
+    /// UTF-8 bytes.
+    /// </summary>
+    private static int GetHeaderLength(int nameLength)
+    {
+        return s_prefix.Length + sizeof(byte) + sizeof(ushort) + sizeof(byte) + nameLength + sizeof(int) + sizeof(ulong);
+    }
+
+    /// <summary>
+    /// Bytes in a whole frame: the header, the content and the content hash.
+    /// </summary>
+    private static int GetFrameLength(int nameLength, int contentLength)
+    {
+        return GetHeaderLength(nameLength) + contentLength + sizeof(ulong);
+    }
+
+    #endregion private
+
     #endregion classes
 }
